Area-proportionate matching reports every target that a source area overlaps, however small the overlap. When two layers digitise the same border slightly differently, neighbouring targets receive slivers of the source's data. Importer code should be able to set, per matcher, a minimum share below which such overlaps are ignored. Small targets mostly covered by a large source must still match. Without that setting, results stay as they are.

AreaProportionateMatcher takes only the importer, and the one test an overlap must pass before it becomes a ProportionateMatch is resultArea > 0. That excludes touching edges, but it accepts any positive area. Borders drawn separately in two layers rarely coincide exactly, so a source area that belongs to one target will usually also overlap its neighbours by a thin strip. Each strip becomes a match of its own, and the caller has no way to say that it is noise.

An absolute minimum area would be the simplest filter, but the right number would depend on the coordinate units and on the size of the objects, so a relative share is easier to choose. Comparing the overlap only with sourceArea is not enough either. A small target lying wholly inside a large source covers a tiny share of that source, yet it is a genuine match. I therefore treat an overlap as a sliver only when it is below the minimum share of the source area and also below the minimum share of the target's own area. The target area has to subtract holes in the same way as resultArea does, otherwise a target with a large hole would look bigger than it is and could lose a real match.

Take a source area of 10000, a target of 8000 and an overlap of 30. Today 30 > 0 holds, so the target is reported. With a minimum share of 0.01 the limits are 100 for the source and 80 for the target; 30 is below both, so the target is skipped. Now take a target of 50 that lies completely inside the same source. Its overlap of 50 is below 100, but the target limit is 0.5, so it is still reported.

The engine creates this matcher with new AreaProportionateMatcher(this), so that constructor has to remain and must mean a share of 0. With 0, any positive overlap passes the source comparison at once, so nothing is dropped and the target area is never computed. The setting goes into a second constructor, because it should be fixed before enumeration begins. Nothing changes for imports until the engine passes a share; where that value should come from in the match configuration is a separate decision. I also do not hand a skipped sliver's area to the remaining targets, since that would alter the values of matches that are otherwise correct. A caller that sets a share must accept that this small part of the source goes unassigned.

Tests should pin down four cases: the one-argument constructor still reports the overlap of 30, a share of 0.01 drops it, the enclosed target of 50 survives that same share, and an overlap exactly at a limit is kept, because both comparisons drop only what is strictly below. A target with a hole is worth adding, so that the net area is checked and not just the outer ring.

@@ -369,10 +369,40 @@
         public class AreaProportionateMatcher : IProportionateMatcher, IDisposable
         {
             private DataImporter _importer;
+            private double _minOverlapShare;
 
             public AreaProportionateMatcher(DataImporter importer)
+                : this(importer, 0)
+            {
+            }
+
+            /// <summary>
+            /// Overlaps smaller than minOverlapShare (0 to 1) of both the source area and the
+            /// target area are not matched; 0 keeps every overlap.
+            /// </summary>
+            public AreaProportionateMatcher(DataImporter importer, double minOverlapShare)
             {
                 _importer = importer;
+                _minOverlapShare = minOverlapShare;
+            }
+
+            private bool IsSliver(double overlapArea, double sourceArea, Point[][] targetObject)
+            {
+                if (overlapArea >= sourceArea * _minOverlapShare)
+                    return false;
+
+                // A small target inside a large source covers little of the source but much of
+                // itself, so the target's net area decides.
+                bool[] targetHolePattern = UnboundGeoObject.CalcHoles(targetObject);
+                double targetArea = 0;
+
+                for (int iPart = 0; iPart < targetObject.Length; iPart++)
+                {
+                    double partArea = Math.Abs(GeometryTools.PolygonArea(targetObject[iPart]));
+                    targetArea += targetHolePattern[iPart] ? -partArea : partArea;
+                }
+
+                return overlapArea < targetArea * _minOverlapShare;
             }
 
             #region IProportionateMatcher Members
@@ -454,8 +484,8 @@
                         }
 
                         // A zero or negative net area, for example from a touching edge only, is
-                        // not reported as a match.
-                        if (resultArea > 0)
+                        // not reported as a match, nor is a sliver below the minimum share.
+                        if (resultArea > 0 && !IsSliver(resultArea, sourceArea, targetObject))
                         {
                             ProportionateMatch pm = new ProportionateMatch();
                             pm.TargetIndex = _importer._targetLayer.UnsortedIndexToSortedIndex_Impl(index);
